In the weighing layouts window, every layout picked in the list loads a new preview picture, and the picture shown before is never released. The last one also stays behind when the window is disposed of. Browsing the layouts therefore piles up bitmap memory until the garbage collector happens to clear it. The window should hold at most one preview at a time and none once it is gone.

The selection handler assigns the result of ResourceManager.GetObject straight to picPreview.Image. For a bitmap resource, GetObject builds a new Bitmap on each call instead of handing back a shared one, so each selection change creates an object with native pixel memory behind it. The assignment overwrites the only reference this window has to the previous picture, and PictureBox does not dispose an image it is given, neither when it is replaced nor when the control itself is disposed. The memory then waits for a finalizer, and the collector has little reason to hurry because the managed part of a Bitmap is tiny.

Take a user who clicks layout A, then B, then A again. Under the present lines that makes three bitmaps: the first A and B are dropped undisposed, and the second A is left behind when the window goes. With the new lines, B's arrival disposes the first A, the return to A disposes B, and disposing the window releases the last one. If the selection is cleared, SelectedLayout is null: today the box goes empty and the old picture is abandoned, whereas afterwards the box goes empty and the old picture is disposed.

I put the swap into one small method, ShowPreview, because the handler and the disposal of the window need the same steps in the same order. The order matters: the picture box must be given its new image, or null, before the old one is disposed, otherwise a repaint could draw a dead bitmap and throw. The new picture is also loaded before the swap begins, so if GetObject or the cast fails, the preview on screen stays valid. Keeping a dictionary of loaded previews would avoid reloading, but it would hold every picture viewed for as long as the window lives, which is the opposite of what is wanted here.

For the end of the window's life I override Dispose(bool) and clear the preview before calling the base, while the picture box is still intact. I prefer this to a handler on closing, since a dockable window may probably be hidden or disposed by its container without an ordinary close. Only the disposing path touches the image, because a finalizer must not reach into other managed objects. A second Dispose call finds no image and has nothing to release. I rely on the base Content class leaving Dispose(bool) overridable, as a Form-derived class normally does; that still has to be checked by compiling.

Nothing changes for callers: the main menu still creates the window with its parameterless constructor, and the existing test that compares SelectedLayout with EDLibrary.OrdersLayout is unaffected. A new test should select one layout, keep a reference to the picture box's image, select another, and check that the first image is disposed, for instance because reading its Width throws an ArgumentException, while the current one is still readable. It should then dispose the window and check the same for the last image.

@@ -69,13 +69,36 @@
         private void lstLayouts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The layout name is also the name of its preview image in the resources.
-            picPreview.Image = SelectedLayout == null ? null : (Image)TelreTia.Properties.Resources.ResourceManager.GetObject(SelectedLayout);
+            ShowPreview(SelectedLayout == null ? null : (Image)TelreTia.Properties.Resources.ResourceManager.GetObject(SelectedLayout));
+        }
+
+        /// <summary>Shows a preview image and releases the one shown before it.</summary>
+        /// <param name="preview">The image to show, or null to show none.</param>
+        private void ShowPreview(Image preview)
+        {
+            // The resource manager makes a new bitmap on every call and the picture box never disposes
+            // the image it is given, so the previous one has to be released here.
+            Image previous = picPreview.Image;
+            picPreview.Image = preview;
+            // Only after the swap, so that the picture box never paints a disposed image.
+            if (previous != null && previous != preview)
+                previous.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (SelectedLayout != null)
                 SaveLayout();
+        }
+
+        /// <summary>Releases the preview still shown along with the window.</summary>
+        /// <param name="disposing">True when called from Dispose, false when called from a finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Before the base call, while the picture box is still usable.
+            if (disposing)
+                ShowPreview(null);
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
